The data-access tests leave several behaviours unchecked. The guard that makes `DBAccess.Select` refuse non-SELECT statements is exercised only with an upper-case DELETE. Nothing shows that an UPDATE or a lower-case INSERT is refused and never executed. The model tests update a table that holds a single book, so a WHERE clause that hit every row would still pass. They also check only some of the mapped columns, and never check that a model written to one database stays out of the other. These cases need to be covered so that regressions in them are caught.

The first test builds ACCESS_ITEM and runs a single guard check. `DBAccess.Select("DELETE FROM ACCESS_ITEM")` must return null, and the comment beside it says that a non-SELECT statement gives null and does not run. Only one verb in one keyword case backs that claim. A guard that only looked for the word DELETE, or that compared case-sensitively, would pass this test and still let an UPDATE through. The same test later shows that the SELECT side ignores case, with lower-case and mixed-case SELECTs. The refusal side has no matching check.

I want to extend that spot with an upper-case UPDATE, a lower-case INSERT and a lower-case DELETE, each of which must give null. To prove that nothing ran, the assertions that follow already help. The `proGetOne` call with the condition " WHERE [QTY] = 3" expects "Sách" in its first row. If `UPDATE ACCESS_ITEM SET QTY = 0` had executed, that row would have QTY 0 and the call would find nothing. The row counts of 1 from `SelectEx` and from the mixed-case `Select` would catch a DELETE that slipped through. An INSERT of "Bút" that slipped through would also raise those counts to 2, but I want a more direct check. After the existing count checks I add a query for `NAME = N'Bút'` that must return zero rows.

Here is an example. Today, `DBAccess.Select("UPDATE ACCESS_ITEM SET QTY = 0")` is never called, so a guard that lets it through goes unnoticed. With the new lines, such a guard fails the test twice. The null check fails at once, and if it were skipped, the `proGetOne` lookup would fail when it indexed row 0 of an empty table. The comment above the guard checks must still be true, so I reword it. It now says that the verb and the keyword case do not matter, and that the counts below still see one row and "Sách" still has QTY 3.

The second area is `MapsModelsThroughDBAccessOfT`. It inserts "Truyện Kiều", reads it back, sets the price to 50 and calls `DBAccess<Book>.Update(kieu, new[] { "PRICE" }, false, "[ID] = " + kieu.ID)`. It asserts that one row was affected and that the price reads back as 50. The table holds only that one book, so "1 row affected" does not show that the WHERE clause targeted it. With an empty or broken condition, one row would still be affected. I insert a second book, "Lục Vân Tiên" at 40, before the update. Afterwards its price must still be 40 and its ID must differ from kieu's. Now an update that ignored the condition would change both rows and fail the row-count assertion as well as the 40m check.

In the same test, the read-back checks only PRICE and CREATE_DATE. NAME and ACTIVE go through the same mapping but are never compared. I add an assertion on NAME and one that ACTIVE is true after the first read. After the update I read the row again and check that CREATE_DATE is still 2026-12-01 and ACTIVE is still true. I am not sure what the `false` argument of `Update` means, so I avoid relying on it. kieu carries the stored values for every other column, so whatever the flag does, those columns must read back unchanged. The assertion holds under any sensible reading of the flag.

I considered adding a delete for models, but the model classes are used here only through `Insert`, `Select` and `Update`. I keep to those and do not assume a method the tests never call. For the same reason I do not use the return value of `DBAccess<Book>.Insert`. Only the `DBAccessEx<Book>.Insert` form is used for its returned id, so I rely on the id only there.

The third gap is isolation between the two databases. `RunsSqlDirectlyOnTheSecondDatabase` shows one direction only. It inserts a book with raw SQL through `DBAccessEx`, then points `DBAccessEx` at ComLib and finds nothing there. Nothing checks that `DBAccess<Book>` and `DBAccessEx<Book>` write to different databases. If the model layer resolved its connection from shared state, both could land in the same place and the current tests would still pass. That risk is real, because `GetDBBase` visibly repoints `DBAccessEx` and the model classes probably build on the same bases.

I add a separate test. It inserts "Chí Phèo" through `DBAccess<Book>`, with ACTIVE false and a January date, and inserts "Vợ nhặt" through `DBAccessEx<Book>`, keeping the returned id. Each name must be absent from the other side's `Select`. I use `Assert.Empty` on the result because it works for any enumerable, and I would rather not assume whether `Select` returns a list or an array. The ComLib book then goes through a mapping check on the false branch of ACTIVE, which the existing test never reaches because it always stores true. The second-database book is read back by id and must have price 28.

One thing has to be checked. `RunsSqlDirectlyOnTheSecondDatabase` expects exactly two rows in BOOK on the second database. `StandIn.Start()` in the constructor probably gives each test a fresh database, and that existing count seems to depend on it, but I would rather not lean on this. The new test therefore deletes its second-database row at the end with `DBAccessEx.Delete` and asserts that one row went. That leaves the second database as it found it, whatever the test order. The ComLib rows it leaves behind use names no other test queries, so the "Số đỏ" check and the "Truyện Kiều" lookups are not affected.

The new test never calls `GetDBBase`, so it needs no finally block. It relies on `DBAccessEx` pointing at the second database, and the existing test restores that in its finally block.

The cases now pinned are these. `Select` refuses UPDATE, INSERT and DELETE, DELETE in either keyword case, and executes none of them. A model update with a WHERE clause touches only the matching row and leaves the other columns alone. NAME and both values of ACTIVE survive the round trip. Models written through either access class stay in their own database. No existing assertion is dropped or loosened. The only existing text that changes is the comment about the guard, reworded to match what the test now checks.

@@ -27,9 +27,12 @@
             Assert.Equal(4L, table.Rows[1]["QTY"]);
             Assert.Equal(1, DBAccess.Delete("DELETE FROM ACCESS_ITEM WHERE NAME = N'Vở'"));
             Assert.Equal(1, DBAccess.ExecuteQuery("SELECT * FROM ACCESS_ITEM").Tables[0].Rows.Count);
-            // A non-SELECT statement gives null and does not run. The counts below still see one
-            // row.
+            // A non-SELECT statement gives null and does not run, whatever its verb or keyword case.
+            // The counts below still see one row, and "Sách" still has QTY 3.
             Assert.Null(DBAccess.Select("DELETE FROM ACCESS_ITEM"));
+            Assert.Null(DBAccess.Select("UPDATE ACCESS_ITEM SET QTY = 0"));
+            Assert.Null(DBAccess.Select("insert into ACCESS_ITEM (NAME, QTY) VALUES (N'Bút', 1)"));
+            Assert.Null(DBAccess.Select("delete from ACCESS_ITEM"));
 
             // Names, types and values are parallel arrays.
             SqlParameter[] param = new DBBase().BSSqlParameter(new[] { "@Condition", "@Table", "@OrderBy" },
@@ -40,6 +43,8 @@
             // Keyword case does not matter.
             Assert.Equal(1, new DBAccess().SelectEx("select * from ACCESS_ITEM").Tables[0].Rows.Count);
             Assert.Equal(1, DBAccess.Select("Select * From ACCESS_ITEM").Tables[0].Rows.Count);
+            // The refused INSERT above left no row behind.
+            Assert.Equal(0, DBAccess.Select("SELECT * FROM ACCESS_ITEM WHERE NAME = N'Bút'").Tables[0].Rows.Count);
             Assert.Equal("ComLib", DBAccess.GetDBBase("CNString").CurrentDatabaseName());
             Assert.Null(DBAccess.GetDBBase(null));
         }
@@ -60,13 +65,24 @@
         public void MapsModelsThroughDBAccessOfT()
         {
             DBAccess<Book>.Insert(new Book { NAME = "Truyện Kiều", PRICE = 45.5m, ACTIVE = true, CREATE_DATE = new DateTime(2026, 12, 1) }, new[] { "ID" });
+            // A second row shows that the update below touches only the row its condition names.
+            DBAccess<Book>.Insert(new Book { NAME = "Lục Vân Tiên", PRICE = 40m, ACTIVE = false, CREATE_DATE = new DateTime(2026, 11, 1) }, new[] { "ID" });
             Book kieu = DBAccess<Book>.Select("WHERE [NAME] = N'Truyện Kiều'")[0];
+            Assert.Equal("Truyện Kiều", kieu.NAME);
             Assert.Equal(45.5m, kieu.PRICE);
+            Assert.True(kieu.ACTIVE);
             Assert.Equal(new DateTime(2026, 12, 1), kieu.CREATE_DATE);
 
             kieu.PRICE = 50m;
             Assert.Equal(1, DBAccess<Book>.Update(kieu, new[] { "PRICE" }, false, "[ID] = " + kieu.ID));
             Assert.Equal(50m, DBAccess<Book>.Select("WHERE [ID] = " + kieu.ID)[0].PRICE);
+            // The other columns of the updated row keep their values, and the other row is untouched.
+            Book updated = DBAccess<Book>.Select("WHERE [ID] = " + kieu.ID)[0];
+            Assert.Equal(new DateTime(2026, 12, 1), updated.CREATE_DATE);
+            Assert.True(updated.ACTIVE);
+            Book lucVanTien = DBAccess<Book>.Select("WHERE [NAME] = N'Lục Vân Tiên'")[0];
+            Assert.Equal(40m, lucVanTien.PRICE);
+            Assert.NotEqual(kieu.ID, lucVanTien.ID);
         }
 
         [Fact]
@@ -96,5 +112,27 @@
                 DBAccessEx.GetDBBase("CNStringEx");
             }
         }
+
+        [Fact]
+        public void ModelsStayInTheDatabaseTheyWereWrittenTo()
+        {
+            DBAccess<Book>.Insert(new Book { NAME = "Chí Phèo", PRICE = 25m, ACTIVE = false, CREATE_DATE = new DateTime(2026, 1, 15) }, new[] { "ID" });
+            int id = DBAccessEx<Book>.Insert(new Book { NAME = "Vợ nhặt", PRICE = 28m }, new[] { "ID" });
+            Assert.True(id > 0);
+
+            // Each model lands in one database only.
+            Assert.Empty(DBAccessEx<Book>.Select("WHERE [NAME] = N'Chí Phèo'"));
+            Assert.Empty(DBAccess<Book>.Select("WHERE [NAME] = N'Vợ nhặt'"));
+
+            // A false flag and a date map back as written.
+            Book chiPheo = DBAccess<Book>.Select("WHERE [NAME] = N'Chí Phèo'")[0];
+            Assert.False(chiPheo.ACTIVE);
+            Assert.Equal(25m, chiPheo.PRICE);
+            Assert.Equal(new DateTime(2026, 1, 15), chiPheo.CREATE_DATE);
+            Assert.Equal(28m, DBAccessEx<Book>.Select("WHERE [ID] = " + id)[0].PRICE);
+
+            // Leave the second database as it was, so row counts in other tests still hold.
+            Assert.Equal(1, DBAccessEx.Delete("DELETE FROM BOOK WHERE ID = " + id));
+        }
     }
 }
